The history entry for an HX segment restore always carries a title saying the segments were recovered, even when the stored result holds an error or when some segments got no new segment. Agents scanning the history are misled unless they open the details. The title should say that recovery failed when there is an error, that nothing was recovered when no segment got a replacement, and how many of how many were recovered when only some did. For several segments with any missing, the details should also end with that count. Full recoveries and entries with missing data should read as they do today.

ShowTitle looks at one thing only, the length of ToRestore. One entry gives "Segment recovered." and everything else gives "Segments recovered.", so the title reports what was attempted and presents it as what was achieved. The same stored result also carries Error and NewSegments, and the details already use both, so the information for an honest title is there and is simply not consulted.

Take two segments to restore where the second replacement is null. Today the title is "Segments recovered.", while the second line of the details ends in "-> No new segment". With the new lines the title becomes "1 of 2 segments recovered." and the details keep their two lines and gain a third, "Recovered: 1 of 2". If the same result carries a non-blank Error, the title today is still "Segments recovered."; it becomes "Segment recovery failed.", which agrees with the "Error: " text that the details return.

I check the error first because ShowDetails lets a non-blank Error replace the whole mapping. A title that counted segments above details that show only an error would be confusing. After that come the counts: all replaced keeps the present singular or plural wording, none replaced gives "Segment not recovered." or "No segments recovered.", and anything between gives the numbers. I read a null entry in NewSegments as not recovered, which is what "No new segment" in the details suggests; that is probably the intended meaning, and it is worth confirming against the code that fills the result.

Another way would be to work out the outcome in Record and store it beside Result in Data. I prefer to derive it when the entry is displayed. The stored shape then stays as it is, and entries that are already saved get the more accurate title too, because they hold the same members. The count goes into one small helper, CountRecovered, so the title and the closing line of the details cannot disagree about what counts as recovered.

The title needs more care than the details, since today it never touches NewSegments and so cannot fail on it. Indexing NewSegments from ShowTitle would bring in a new way to throw if that member were null or shorter than ToRestore. The helper therefore uses Take and Count from System.Linq, which need no matching length, and Take also ignores any surplus entries beyond those that pair with ToRestore. When NewSegments is null the helper gives null, and the title falls back to its present wording, because an absent list says nothing about the outcome. Missing data and an empty ToRestore still give the plural title as well.

In the details, the count comes after the loop, so the mapping lines and their order stay put. I only add it when there is more than one segment and at least one lacks a replacement. For a single segment the one mapping line already says everything, and for a full recovery the text should not change. The loop still indexes NewSegments directly, so a list that is too short still throws there as it does today; that is a separate matter from what the entry reports, and I leave it alone.

The visible effect is limited to wording. Anything that compares the title text for partial or failed restores would notice, though a display string is probably only shown to people. The comment at the top of the class describes the details as either the error or the mapping, so it has to mention the count and what the title now reports, and the comment in ShowTitle about when the singular appears has to be replaced.

Tests should pin the title for one of one, two of two, one of two, zero of one and zero of two, then for a result with an error, for an empty ToRestore, for a null NewSegments and for a null Result. For the details, they should check that two full replacements give exactly two lines, that one of two adds "Recovered: 1 of 2" at the end, and that a single unreplaced segment gets no count line.

@@ -1,9 +1,11 @@
 /*
  * Records the result of an HX segment restore under the Recovery special indicator. The whole
  * RestoreHxSegmentsResult is stored in Data, so ShowTitle and ShowDetails read its ToRestore,
- * NewSegments and Error members directly. The details show either the error or, for each restored
- * segment, the old segment mapped to its new one.
+ * NewSegments and Error members directly. The title tells a full recovery from a partial or failed
+ * one. The details show either the error or, for each restored segment, the old segment mapped to
+ * its new one, followed by a count when only some or none of several segments were recovered.
  */
+using System.Linq;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -26,6 +28,13 @@
             public GdsSession.RestoreHxSegmentsResult Result { get; set; }
         }
 
+        // Counts the segments of ToRestore that have a replacement in NewSegments. Gives null when
+        // NewSegments is missing, because the outcome is then unknown.
+        private static int? CountRecovered(GdsSession.RestoreHxSegmentsResult result)
+        {
+            return result.NewSegments?.Take(result.ToRestore.Length).Count(s => s != null);
+        }
+
         public static void Record(DataContext context, GdsSession gdsSession, GdsSession.RestoreHxSegmentsResult result)
         {
             FastRecord(context, Id, ItemClass, gdsSession, new Data
@@ -36,11 +45,21 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            var data = GetData<Data>(historyEvent);
+            var result = GetData<Data>(historyEvent)?.Result;
 
-            // The singular title appears only when exactly one segment is in ToRestore. Zero
-            // segments, several segments or missing data all give the plural title.
-            return data?.Result?.ToRestore?.Length == 1 ? "Segment recovered." : "Segments recovered.";
+            // A non-blank Error outranks the counts, as it does in the details.
+            if (!string.IsNullOrWhiteSpace(result?.Error)) return "Segment recovery failed.";
+
+            // Zero segments or missing data give the plural title.
+            var total = result?.ToRestore?.Length ?? 0;
+            if (total == 0) return "Segments recovered.";
+
+            // An unknown outcome is titled like a full recovery.
+            var recovered = CountRecovered(result) ?? total;
+            if (recovered == total) return total == 1 ? "Segment recovered." : "Segments recovered.";
+            if (recovered == 0) return total == 1 ? "Segment not recovered." : "No segments recovered.";
+
+            return recovered + " of " + total + " segments recovered.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -62,6 +81,14 @@
                 sb.Append(nn == null ? "No new segment" : nn.ToString()).AppendLine();
             }
 
+            // With a single segment the mapping line already says it all, so no count is added.
+            var total = data.Result.ToRestore.Length;
+            var recovered = CountRecovered(data.Result);
+            if (total > 1 && recovered < total)
+            {
+                sb.Append("Recovered: ").Append(recovered).Append(" of ").Append(total).AppendLine();
+            }
+
             return sb.ToString();
         }
     }
